The tray close button's hover highlight and rounded outline do not keep up with the button or the tray. The hover region is fitted once and keeps its first size, and both it and the outline are offset by the button's position in its parent. The outline notices a tray move only when some property of the button itself happens to change. Make both always match the button's current size, and the outline the tray's announced placement. The highlight should reflect where the pointer is whenever the region is fitted. A button without a usable size needs neither region nor outline work.

The renderer does two jobs that depend on geometry: it gives the button a region that reports hover, and it cuts the button to an outline that suits the tray's position. Both are driven from OnElementPropertyChanged, and both take their geometry from Control.Frame.X, Control.Frame.Y and the element's laid-out Width and Height. They age differently, though, and that is where the trouble starts.

The hover region is created only when the size is above one in both directions and Control.TrackingAreas().Length is zero. After the first success that length is no longer zero, so the region is never touched again. If the button is first laid out at 40 by 30 and later becomes 60 by 30, the region stays 40 wide and the last 20 points of the button never light up. With the new lines the stored region's Rect is compared with the current bounds, found different, removed and replaced by one 60 wide.

The zero-length test has a second weakness: it asks whether the button has any tracking area, not whether it has ours. Should the button ever carry one from another source, the hover region would never be added. Keeping our own area in the _hoverArea field settles this, because the question becomes whether that particular area still fits.

Then there are the coordinates. A view's Frame is expressed in its superview, while a tracking area added to the button and a mask on the button's layer are expressed in the button's own space. With a frame origin of (5, 0) and a size of 40 by 30, the present rect runs from x = 5 to x = 45, so its far edge lies 5 points beyond the button's edge. With the new lines the rect is (0, 0, 40, 30) and its far edge is 40. The renderer probably keeps its control at the origin most of the time, which would hide this, but nothing in these lines relies on it or guarantees it.

The mask has the opposite timing problem. It is rebuilt on every property change of the button, but its shape is decided by TrayIsAbove, NearRight and NearLeft, which belong to the page. If the page changes one of those while the button's own properties stay put, nothing here runs and the old corners remain. The result is right only when a property change on the button happens to follow.

So the page has to be observed as well. The cast from the button's third parent already tells me the page is a Xamarin.Forms element, which means it has PropertyChanged. I subscribe when the page is resolved, filter on the three names and rebuild only the mask. This assumes the page announces those properties under their own names, as bindable properties do; that is probably so, but it still has to be checked. If it does not, the mask simply goes on refreshing on the button's changes as it does today.

I deliberately do not walk the parents again from the page's handler. A container in between may have been detached without the button hearing of it, and then the walk would throw in a place where nothing throws now. The handler therefore uses the page it is already subscribed to. The walk itself stays in OnElementPropertyChanged with its strict cast, so a wrongly placed button that has a size still fails as loudly as before.

A subscription on a longer-lived object needs an end. FollowPage drops the previous page before taking the next, does nothing when the page is unchanged, and accepts null to let go altogether. OnElementChanged calls it with null ahead of its early return, so it also runs when the element is taken away, and Dispose does the same. Without that, the page would keep the renderer reachable and call into it after its button is gone.

For the hover region I considered NSTrackingAreaOptions.InVisibleRect, which lets AppKit fit the area by itself. It would follow the native visible rect, whereas the present region and the mask both use the element's laid-out size, and I want those two to share one source. It also leaves open what becomes of the gray background when the button shrinks away from the pointer. Replacing the area explicitly costs a few lines and lets me settle both.

That highlight question matters because the area's events are the only thing switching the color. If the pointer rests at x = 50 on a 60-point button that shrinks to 40, the old area disappears and its exit event may never arrive, leaving the button gray. RemoveHoverArea therefore clears the highlight, and UpdateHoverArea sets it again only if the pointer, converted from window coordinates, lies in the new bounds. Without a window it stays clear.

The same check runs on the first fitting, so a close button that appears under a resting pointer is highlighted at once. That is a visible difference, since today the color changes only when an entered event arrives, and it is the right one: the highlight then says what is true. To keep the color in one spot, the responder gets a SetHighlighted method that both its event overrides and the renderer use, with the same mid gray and clear as now.

Sizes of one or less need a clear rule. Today the mask is built even then, so an element whose Width is still -1 before layout yields a rect of negative size and an outline that means nothing. With the new lines such a button gets no mask and no parent walk, and any existing hover area is removed. When it gains a size, that arrives as a property change on the button and everything is built then. A mask left from an earlier size can stay in place while the button is collapsed, since there is nothing to draw.

If the renderer is given another element while keeping its native button, a new responder is created, but the old tracking area would still name the old one as owner. Removing the area just before the responder is replaced avoids that, and the next property change builds a fresh one. The click subscription and the cell styling next to it are not part of this, so I leave them alone, and the selection among the outlines keeps its rules and its 10-point radius.

Tests should pin down the region and the mask separately. Resizing from 40 by 30 to 60 by 30 should leave exactly one hover area of ours, with a rect of (0, 0, 60, 30), and a property change without a resize should keep the same area object. Raising the page's TrayIsAbove change alone should replace the mask, while an unrelated page property should not. A shrink away from the pointer should end with a clear background, and after the element is removed the page should no longer reach the renderer.

@@ -2,10 +2,10 @@
  * Styles a Xamarin.Forms button as a flat, transparent close button for the tray, with a gray
  * hover highlight and a layer mask whose rounded corners follow where the tray sits. On element
  * change it strips the bezel and border and forwards native activation to the element's click
- * handling. Each property change then adds one hover tracking area once the button has a size. It
- * also reads TrayIsAbove, NearRight and NearLeft from the page three parents up and replaces the
- * mask with one of six paths. All paths round corners with a 10-point radius and keep the rest of
- * the outline square.
+ * handling. Once the button has a size, each property change refits one hover tracking area to it,
+ * reads TrayIsAbove, NearRight and NearLeft from the page three parents up and replaces the mask
+ * with one of six paths; a change of those three on the page replaces the mask too. All paths round
+ * corners with a 10-point radius and keep the rest of the outline square.
  */
 using System;
 using CoreAnimation;
@@ -35,16 +35,27 @@
                 _nsButton = button;
             }
 
+            /// <summary>
+            /// Also called by the renderer when it refits the hover area, because no exit event is
+            /// certain to arrive for an area that has been removed.
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                _nsButton.Cell.BackgroundColor = highlighted
+                    ? NSColor.FromRgb(130, 130, 130)
+                    : NSColor.Clear;
+            }
+
             public override void MouseEntered(NSEvent theEvent)
             {
                 base.MouseEntered(theEvent);
-                _nsButton.Cell.BackgroundColor = NSColor.FromRgb(130, 130, 130);
+                SetHighlighted(true);
             }
 
             public override void MouseExited(NSEvent theEvent)
             {
                 base.MouseExited(theEvent);
-                _nsButton.Cell.BackgroundColor = NSColor.Clear;
+                SetHighlighted(false);
             }
         }
 
@@ -54,13 +65,31 @@
         /// </summary>
         TrayButtonResponder _responder;
 
+        /// <summary>
+        /// The hover area currently added to the button, or null while the button has no size.
+        /// </summary>
+        NSTrackingArea _hoverArea;
+
+        /// <summary>
+        /// The page whose placement changes are being followed, or null.
+        /// </summary>
+        SelsaLia_Core_UIPage _page;
+
+        /// <summary>
+        /// False before layout and while the button is collapsed.
+        /// </summary>
+        bool HasSize => Element.Width > 1 && Element.Height > 1;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
+            FollowPage(null);
             // Without a new element and a native button, nothing below can be configured.
             if (e.NewElement is null || Control is null)
                 return;
 
+            // An area left from a previous element still reports to the previous responder.
+            RemoveHoverArea();
             _responder = new TrayButtonResponder(Control);
             Control.Activated += OnButtonActivated;
             Control.Cell.BackgroundColor = NSColor.Clear;
@@ -75,30 +104,28 @@
             if (Element is null || Control is null)
                 return;
             
-            // Added once, after layout gives the element a size above 1x1; the area covers the
-            // laid-out Width and Height.
-            if (Element.Width > 1 && Element.Height > 1 && Control.TrackingAreas().Length == 0)
-            {
-                var trackingArea = new NSTrackingArea(
-                    new CGRect(
-                        Control.Frame.X,
-                        Control.Frame.Y,
-                        Element.Width,
-                        Element.Height),
-                    NSTrackingAreaOptions.MouseEnteredAndExited |
-                    NSTrackingAreaOptions.ActiveAlways,
-                    _responder,
-                    null);
-                Control.AddTrackingArea(trackingArea);
-            }
+            // Without a size there is nothing to hover over and no outline to cut.
+            if (!HasSize)
+            {
+                RemoveHoverArea();
+                return;
+            }
+
+            UpdateHoverArea();
             // The button must sit exactly three levels below a SelsaLia_Core_UIPage; in any other
             // tree this cast, or a null Parent, throws.
             var page = (SelsaLia_Core_UIPage)Element.Parent.Parent.Parent;
-            var rect = new CGRect(
-                Control.Frame.X,
-                Control.Frame.Y,
-                Element.Width,
-                Element.Height);
+            FollowPage(page);
+            UpdateMask(page);
+        }
+
+        /// <summary>
+        /// Cuts the button to the outline that suits its size and the page's tray placement.
+        /// </summary>
+        void UpdateMask(SelsaLia_Core_UIPage page)
+        {
+            // The mask lives in the button's own coordinates, so it starts at the origin.
+            var rect = new CGRect(0, 0, Element.Width, Element.Height);
 
             //Magic numbers used in these paths align with the Tray's border radius
             NSBezierPath path;
@@ -137,8 +164,8 @@
             }
 
             Control.WantsLayer = true;
-            // The mask is rebuilt on every property change, so it follows size and placement
-            // updates.
+            // The mask is rebuilt on every property change of the button and on every placement
+            // change of the page, so it follows both.
             Control.Layer.Mask = new CAShapeLayer
             {
                 Path = path.ToCGPath(),
@@ -152,6 +179,78 @@
         private void OnButtonActivated(object sender, EventArgs eventArgs)
         {
             ((IButtonController)(this.Element))?.SendClicked();
+        }
+
+        /// <summary>
+        /// Fits the hover area to the laid-out size, in the button's own coordinates, and brings
+        /// the highlight in line with the pointer whenever the area is replaced.
+        /// </summary>
+        void UpdateHoverArea()
+        {
+            var bounds = new CGRect(0, 0, Element.Width, Element.Height);
+            if (_hoverArea != null && _hoverArea.Rect == bounds)
+                return;
+
+            RemoveHoverArea();
+            _hoverArea = new NSTrackingArea(
+                bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited |
+                NSTrackingAreaOptions.ActiveAlways,
+                _responder,
+                null);
+            Control.AddTrackingArea(_hoverArea);
+
+            var window = Control.Window;
+            if (window != null &&
+                bounds.Contains(Control.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null)))
+            {
+                _responder.SetHighlighted(true);
+            }
+        }
+
+        void RemoveHoverArea()
+        {
+            if (_hoverArea is null)
+                return;
+
+            Control.RemoveTrackingArea(_hoverArea);
+            _hoverArea = null;
+            _responder.SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Moves the placement subscription to the given page; null ends it.
+        /// </summary>
+        void FollowPage(SelsaLia_Core_UIPage page)
+        {
+            if (_page == page)
+                return;
+
+            if (_page != null)
+                _page.PropertyChanged -= OnPagePropertyChanged;
+            _page = page;
+            if (_page != null)
+                _page.PropertyChanged += OnPagePropertyChanged;
+        }
+
+        private void OnPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SelsaLia_Core_UIPage.TrayIsAbove) &&
+                e.PropertyName != nameof(SelsaLia_Core_UIPage.NearRight) &&
+                e.PropertyName != nameof(SelsaLia_Core_UIPage.NearLeft))
+                return;
+            if (Element is null || Control is null || !HasSize)
+                return;
+
+            // Uses the followed page, as the button's parents may have been detached meanwhile.
+            UpdateMask(_page);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FollowPage(null);
+            base.Dispose(disposing);
         }
 
 
